Chat tray notifications show the whole message body, including any line breaks, no matter how long it is. A long or multi-line message floods the tray text. The tray should show a short, single-line preview of the body instead. The taskbar notifier should still get the complete message.

When a chat message opens a new window, or arrives in an inactive window in an always-active build, notifyTaskBar builds the tray text. That text is the sender's name, the localized from-message label, a newline and then cmto.message copied verbatim. Nothing limits its length or flattens its line breaks. A pasted block of text or a multi-line message ends up in the tray text in full. That is the wrong shape for a glance notification, and the tray balloon probably cuts it off somewhere arbitrary anyway.

I want the tray text to carry a preview. Line breaks in the body become spaces, and the result is cut at a fixed length with "..." appended. I keep this in a small private helper next to notifyTaskBar, with the limit as a private constant near the top of the class, so the length is easy to find and tune. I don't trim the message earlier in dispatch, because ChatMessageEvent and notifyRecentChatContent need the full text. TaskBarNotiEventHandler.NotyNotiEvent also still receives the untouched cmto, so only the tray string changes. The newline between the header and the body is kept as it is.

Edge cases come next. A null body concatenates to nothing today, so the helper returns an empty string for null and that case stays the same. I replace "\r\n" first and then lone '\r' and '\n', so Windows line endings give one space instead of two. If the cut position would split a surrogate pair, I back off by one character so the preview never ends in half an emoji. The doc comment on notifyTaskBar currently says the tray shows "the message body", so I update it to say a one-line preview. A test should check several cases: a body of exactly the limit is unchanged, one character more is truncated with "...", CRLF collapses to a single space, and null gives an empty body.

With the limit at 100, take a body of "hi\r\nthere". Today it produces "hi", a line break, then "there" in the tray. With the helper it produces "hi there". A 250-character single-line body is shown in full today. With the helper the tray shows its first 100 characters followed by "...".

@@ -36,6 +36,11 @@
         /// </summary>
         public event SystemTrayMessage XmppService_OnSystemTryMessage = delegate { };
 
+        /// <summary>
+        /// Longest message body shown in the tray text; longer bodies are cut and end with "...".
+        /// </summary>
+        private const int TRAY_MESSAGE_PREVIEW_LENGTH = 100;
+
         #region ChatMessage Process
         
         /// <summary>
@@ -269,18 +274,42 @@
 
 
         /// <summary>
-        /// The tray text is the sender name, the localized from-message label, a newline and the
-        /// message body. The taskbar notifier receives the whole message.
+        /// The tray text is the sender name, the localized from-message label, a newline and a
+        /// one-line preview of the message body. The taskbar notifier receives the whole message.
         /// </summary>
         private void notifyTaskBar(ChatMessageTO cmto)
         {
             SystemTrayMessageTO stto = new SystemTrayMessageTO();
             stto.Title = ControlUtil.GetAppTitleString();
-            stto.Message = cmto.@from.userName + " " + Properties.Resources.LAB_FROM_MESSAGE + "\n " + cmto.message;
+            stto.Message = cmto.@from.userName + " " + Properties.Resources.LAB_FROM_MESSAGE + "\n " + makeTrayPreview(cmto.message);
             XmppService_OnSystemTryMessage(stto);
 
             //taskbarnoti
             TaskBarNotiEventHandler.Instance().NotyNotiEvent(cmto);
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces and cuts the text at TRAY_MESSAGE_PREVIEW_LENGTH, adding
+        /// "..." when cut. A null message gives an empty preview.
+        /// </summary>
+        private string makeTrayPreview(string message)
+        {
+            if (message == null)
+            {
+                return "";
+            }
+
+            string preview = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (preview.Length > TRAY_MESSAGE_PREVIEW_LENGTH)
+            {
+                int cut = TRAY_MESSAGE_PREVIEW_LENGTH;
+                if (char.IsHighSurrogate(preview[cut - 1]))
+                {
+                    cut--;
+                }
+                preview = preview.Substring(0, cut) + "...";
+            }
+            return preview;
         }
 
         /// <summary>
